The TCP server can only broadcast. Every send goes to all connected clients, and nothing tells the caller which clients are connected at all. When several devices connect to the same server, such as a camera station and a PLC, there is no way to answer just one of them. Every reply reaches everyone, and a client that has dropped cannot be told apart from one that is still there.

The server should report the remote addresses of the clients connected right now. It should also allow sending to a single client, chosen by that address, with the same success and error reporting as the broadcast send. The broadcast send must keep working exactly as it does today.

Today the server keeps its accepted connections in the private `clients` list and exposes only the two `SendMessage` overloads. The byte overload walks that list under its lock and writes the data to each client. It returns true when at least one write went through and leaves the last failure text in `Msg`. Nothing outside the class can learn which clients exist, and nothing can pick one. This follows from how the list is used: it is written on accept, trimmed on close and read only in the broadcast and in `Disconnect`.

Take two clients connected from 192.168.1.20:50001 and 192.168.1.21:50002. Calling `SendMessage("OK")` writes the two UTF-8 bytes of "OK" to both and returns true. There is no call that would send those two bytes to the second client alone. A caller that wants a per-client reply has no handle for "the second client" in the first place.

The natural identity for a connected client is its remote end point, the "ip:port" text of `client.Client.RemoteEndPoint`. It is unique among live connections, it is what a user sees in any network tool, and it needs no new bookkeeping at accept time. I considered keeping a side dictionary from `TcpClient` to a name or index filled in `Accept`. That would add a second structure that `Receive` and `Disconnect` must keep in step with the list. Computing the text on demand from the socket avoids that.

The end point can still fail to resolve. `RemoteEndPoint` throws if the socket is disposed and yields null if it is not connected. Entries should never be disposed while still in the list, because `Receive` removes a client under the lock before closing it, and `Disconnect` closes and clears under the same lock. Even so, I wrap the lookup in a small static helper that returns null on any exception. A client whose address cannot be read is then simply left out of the listing and never matched, rather than breaking a send to the others.

For the listing, I add a read-only property that takes the lock and copies the end point texts into a fresh `List<string>`, skipping nulls, in accept order. It returns a copy and not the live list, so callers can enumerate it freely while accept and reader threads keep changing `clients`. I use a plain loop instead of LINQ to stay with the file's style.

For targeted sending, I add a pair of `SendTo` methods that mirror the existing overloads. The string form encodes with UTF-8 exactly as `SendMessage(string)` does and forwards to the byte form. The byte form searches the list under the lock and compares each end point text with the given one by ordinal equality. It writes to the first match and returns whether that write succeeded. If nothing matches, it sets `Msg` to "没有找到客户端," followed by the requested address and returns false. With no clients connected, the search finds nothing and the same message applies, which is accurate enough. Two live connections cannot share one remote ip:port, so "first match" is really "the match".

So that the broadcast and the targeted send report failures identically, I move the try/catch around `client.GetStream().Write` into a private `Write` helper. The helper returns true on success and sets `Msg` to "发送失败," plus the exception message on failure. The broadcast loop becomes `if (Write(client, data)) sent++;`. It still counts the same successes, still keeps only the last failure in `Msg`, and still reports "没有已连接的客户端" when the list is empty, so its comment stays true. Callers of `SendMessage` see no change. That matters because the communicator forms and tests already construct the server and rely on it through the base class.

With the example clients, `SendTo("192.168.1.21:50002", "OK")` writes the two bytes only to the second connection and returns true. `SendTo("192.168.1.30:50003", "OK")` writes nothing, sets `Msg` to "没有找到客户端,192.168.1.30:50003" and returns false. If the second client's stream has just broken, the targeted call returns false with the "发送失败," text. The first client is untouched either way.

There are some edge cases. The address text is exactly what `IPEndPoint.ToString` produces. An IPv6 listener therefore lists entries like "[::1]:51234", and callers must pass the text as listed, not a reformatted version. This is why the doc comment points at the listing as the source of valid values. A client that disconnects between reading the listing and calling `SendTo` will no longer be found and yields the not-found message. That is the right answer, because it gets no more data. The write happens while the lock is held, just as in the broadcast, so a slow client can delay accepts of new clients briefly. That is no worse than today.

The header comment and the class summary both describe sends as going to all clients, so both need a phrase about the single-client option. A test should connect two `TcpClient`s to a loopback server and wait until the listing holds two entries. It should send to one listed address and assert that only that socket receives the bytes and that the call returns true. It should also check that an unknown address returns false with the not-found message in `Msg`. After closing one client, the listing should eventually drop its address.

@@ -3,7 +3,8 @@
  * thread for that client. Readers raise every received chunk and drop their client when it closes
  * or fails. The clients list is guarded by locking on it, so accept, read, send and Disconnect can
  * run on different threads. Connect first calls Disconnect, so reconnecting replaces the old
- * listener and clients.
+ * listener and clients. Clients are named by their remote "ip:port" text, which lets a send go
+ * to every client or to just one of them.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// TCP server: listens on 地址:端口 and accepts any number of clients. Every chunk read from
-    /// any client is raised as a message; a send goes to all connected clients.
+    /// any client is raised as a message; SendMessage goes to all connected clients, SendTo goes
+    /// to the one client whose remote address is given.
     /// </summary>
     public class TCPServer : BaseCommunicator
     {
@@ -23,6 +25,27 @@
 
         public TCPServer(string name) : base(name)
         {
+        }
+
+        /// <summary>
+        /// Remote addresses ("ip:port") of the clients connected right now, in accept order.
+        /// A copy: it does not follow later connects or disconnects.
+        /// </summary>
+        public List<string> ConnectedClients
+        {
+            get
+            {
+                var result = new List<string>();
+                lock (clients)
+                {
+                    foreach (var client in clients)
+                    {
+                        var endPoint = EndPointOf(client);
+                        if (endPoint != null) result.Add(endPoint);
+                    }
+                }
+                return result;
+            }
         }
 
         public override bool Connect()
@@ -94,6 +117,19 @@
             client.Close();
         }
 
+        private static string EndPointOf(TcpClient client)
+        {
+            try
+            {
+                return client.Client?.RemoteEndPoint?.ToString();
+            }
+            catch (Exception)
+            {
+                // A socket that can no longer report its peer is neither listed nor matched.
+                return null;
+            }
+        }
+
         public override void Disconnect()
         {
             // Stopping the listener makes the blocked AcceptTcpClient throw, which ends the accept
@@ -119,15 +155,7 @@
             {
                 foreach (var client in clients)
                 {
-                    try
-                    {
-                        client.GetStream().Write(data, 0, data.Length);
-                        sent++;
-                    }
-                    catch (Exception ex)
-                    {
-                        Msg = "发送失败," + ex.Message;
-                    }
+                    if (Write(client, data)) sent++;
                 }
                 // Msg keeps only the last failure. With no clients nothing is written, so sent
                 // stays 0 and false is returned.
@@ -135,5 +163,38 @@
             }
             return sent > 0;
         }
+
+        public bool SendTo(string endPoint, string message) => SendTo(endPoint, Encoding.UTF8.GetBytes(message));
+
+        /// <summary>
+        /// Sends only to the client whose remote address equals endPoint, as listed by
+        /// ConnectedClients. True when that client got the data.
+        /// </summary>
+        public bool SendTo(string endPoint, byte[] data)
+        {
+            lock (clients)
+            {
+                foreach (var client in clients)
+                {
+                    if (EndPointOf(client) == endPoint) return Write(client, data);
+                }
+                Msg = "没有找到客户端," + endPoint;
+            }
+            return false;
+        }
+
+        private bool Write(TcpClient client, byte[] data)
+        {
+            try
+            {
+                client.GetStream().Write(data, 0, data.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Msg = "发送失败," + ex.Message;
+                return false;
+            }
+        }
     }
 }
